The first VBW page spells out the same facts several times over. Each of the six value keys repeats the full radio button construction, the key handler separately lists which keys leave the menu, and the page position is typed by hand in the title, in the More label and in the page numbers. Changing a bandwidth or the page count means finding every copy, and a missed one goes unnoticed. State each fact once and have the rest of the page follow from it. Titles, labels, key bindings and navigation must stay exactly as they are.

The page carries two sets of facts: which bandwidth each of keys 1 to 6 selects, and that this is page 1 of 2. Neither has a single home. The bandwidths sit inside six constructor calls that differ only in the last argument, and the handler has its own list of case labels for the same six keys. The page position appears as "VBW 1/2" in the title, as 1 and 2 in PageNo and PageMax, and again as "More 1/2" on key 7.

Nothing is broken today, because all those copies agree. The trouble is what happens when one moves. If a key loses its value, the handler still sends that key to BackMenu, and the compiler has no reason to object. If a third page appears, PageMax can become 3 while the title and the More label go on saying 2. The long constructor lines also make it hard to see the one thing that matters in them, the VBWList member at the far right.

So I want the values in one ordered table, with index 0 standing for key 1, and I want both the buttons and the handler to read it. A small helper, CreateVbwButton, takes the parameter array and a key number and builds the radio button on IDP_LIST_COND_VBW. The binding and the button type are then written once, and each assignment says only which key it fills. The handler asks whether the key number falls between 1 and the length of the table.

I keep the table as Int64 with the same casts the constructor calls use now. That way the helper passes ButtonInfo the same argument type as before, and no conversion moves to a new spot. Computing the value from the key number would be shorter, since the comment above the buttons says the page covers VBWList 0 to 5, but it would tie the key order to the numbering of the list and hide the bandwidth names. Named members in key order are easier to check against the screen.

I considered looping over the table to fill the buttons as well. Button1 to Button6 are separate members, so a loop would need a switch or reflection to reach them, which is worse than six short assignments. The cost is that a shorter table also needs its assignment taken out. If someone forgets, indexing past the end throws when the menu is initialised, which is much easier to notice than a key that quietly does the wrong thing.

For the page position I use two constants, ThisPage and TotalPages, and a label joined from them. The constructor gives the constants to PageNo and PageMax and puts the label after "VBW ", and key 7 puts it after "More ". I build the label from the constants rather than by reading PageNo and PageMax back, because those are only assigned here and I would rather not depend on how they behave when read. Joining 1, a slash and 2 gives "1/2", so both texts come out character for character as they are now.

Take key 3 as an example. Today Button3 is built with VBWList._10kHz, and pressing it runs the base handling, matches case 3 and loads BackMenu. Afterwards the helper reads index 2 of the table, which is the same _10kHz, and 3 lies within 1 to 6, so BackMenu is loaded after the same base call. Key 7 falls to the default branch today and does nothing beyond the base handling. With six values in the table, 7 is above the length, so again only the base handling runs. Zero or a negative number fails the lower bound, just as it matches no case now.

The one trap the table brings is growing it to seven entries: key 7 would then count as a value key and load BackMenu on top of paging. The comment on the table therefore states the limit of six and the reason. The comment in the handler has to change too, since it explains key 7 by its absence from the switch, and there will be no switch. The menu table creates this page with new MenuVbw(platform, paramArray), and the constructor signature stays as it is, so that line needs nothing.

A test should pin the visible results rather than the table. After initialisation, buttons 1 to 6 should carry _1MHz, _100kHz, _10kHz, _1kHz, _100Hz and _10Hz in that order, the title should read "VBW 1/2" and key 7 "More 1/2". For the handler, keys 1 and 6 should load BackMenu once each, and keys 0, 7 and 8 should not load it from this class. Those edges are where a slip in the range check or in the offset between key number and index would show. The second VBW page probably repeats itself in a similar way, but that has to be checked separately, and this page does not depend on it.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public class MenuVbw : MenuMoreBack
 	{
+		// このページの番号と総ページ数. タイトルとMoreキーの表示もここから作る
+		private const int ThisPage = 1;
+		private const int TotalPages = 2;
+		private static readonly string PageLabel = ThisPage + "/" + TotalPages;
+
+		// Values in key order: index 0 is key 1. At most six, because key 7 is the More key.
+		private static readonly Int64[] VbwKeyValues =
+		{
+			(Int64)OsaClassLibrary.VBWList._1MHz,
+			(Int64)OsaClassLibrary.VBWList._100kHz,
+			(Int64)OsaClassLibrary.VBWList._10kHz,
+			(Int64)OsaClassLibrary.VBWList._1kHz,
+			(Int64)OsaClassLibrary.VBWList._100Hz,
+			(Int64)OsaClassLibrary.VBWList._10Hz
+		};
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -25,16 +41,22 @@
 			: base(platform, paramArray)
 		{
 			// メニューの名称
-			menuTitle = "VBW 1/2";
+			menuTitle = "VBW " + PageLabel;
 			// このメニューのページ数
-			PageNo = 1;
+			PageNo = ThisPage;
 			// メニューの総ページ数をセット
-			PageMax = 2;
+			PageMax = TotalPages;
 		}
 
 		//--------------------------------------------------------
 		// ファンクション
 		//--------------------------------------------------------
+		// FKey番のキーに割り当てるVBWのラジオボタンを作る
+		private static ButtonInfo CreateVbwButton(ParamBaseView[] paramArray, int FKey)
+		{
+			return new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, VbwKeyValues[FKey - 1]);
+		}
+
 		// 初期化
 		// メニューが作られた時に呼ばれる
 		public override void Initialize(MenuInfo[] menuArray)
@@ -47,16 +69,16 @@
 			{
 				// Page 1 of 2; keys run down from 1 MHz to 10 Hz (VBWList 0 to 5), page 2 holds
 				// the rest.
-				Button1 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, (Int64)OsaClassLibrary.VBWList._1MHz);
-				Button2 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, (Int64)OsaClassLibrary.VBWList._100kHz);
-				Button3 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, (Int64)OsaClassLibrary.VBWList._10kHz);
-				Button4 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, (Int64)OsaClassLibrary.VBWList._1kHz);
-				Button5 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, (Int64)OsaClassLibrary.VBWList._100Hz);
-				Button6 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_VBW], ButtonType.BUTTON_TYPE_RADIO, (Int64)OsaClassLibrary.VBWList._10Hz);
+				Button1 = CreateVbwButton(paramArray, 1);
+				Button2 = CreateVbwButton(paramArray, 2);
+				Button3 = CreateVbwButton(paramArray, 3);
+				Button4 = CreateVbwButton(paramArray, 4);
+				Button5 = CreateVbwButton(paramArray, 5);
+				Button6 = CreateVbwButton(paramArray, 6);
 
 				// Button7 was created by MenuMoreBack.Initialize, so base.Initialize must run
 				// first or there is no button to relabel.
-				Button7.ButtonText = "More 1/2";
+				Button7.ButtonText = "More " + PageLabel;
 				BackMenu = menuArray[(int)OSA_Menu.MENU_RESVBWAVG];
 				// Page 2 points its NextMenu back to MENU_VBW, so More cycles between the two
 				// pages.
@@ -67,21 +89,13 @@
 		// ファンクションキーイベント処理
 		public override void OnFunctionButtonDownEvent(Object sender, EventArgs eventarg, int FKey)
 		{
-			// Key 7 is not in the switch, so paging does not also load BackMenu.
+			// Only keys that carry a value leave the menu. Key 7 has none, so paging does not
+			// also load BackMenu.
 			base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
-			switch (FKey)
+			if (FKey >= 1 && FKey <= VbwKeyValues.Length)
 			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					// このメニューは抜けるので、前のメニューを表示
-					SaPlatform.LoadMenu(BackMenu);
-					break;
-				default:
-					break;
+				// このメニューは抜けるので、前のメニューを表示
+				SaPlatform.LoadMenu(BackMenu);
 			}
 		}
 	}
